When the dialog for adding responses refuses a selection, its message does not say which picks are in the way. Picks can sit on several tabs, so someone told that an entry must be selected alone, or that combined and individual EFM patterns cannot be mixed, has to hunt through the tabs for the culprit. The prompt about overwriting existing individual EFM patterns is just as vague. These three messages should name the responses concerned, and for current picks also the tab each one is on. What is accepted or refused must stay as it is.

The validation step ends in fixed sentences. If the CTG editor entry is picked together with anything else, the user reads only that the entry must be selected alone. If combined and individual EFM patterns are both picked, the text is "Cannot select Combined and individual EFM patterns!". Both sentences state the rule but not what breaks it. Each tab is a ResponseGroup with its own selection, so the offending pick may be on a tab the user is not looking at.

The overwrite prompt has a similar gap. It appears when a combined pattern is picked and any of ZalrevelResponse_CtgPatternEcg, ZalrevelResponse_CtgPatternFhrBaseline or ZalrevelResponse_CtgPatternUaBaseline is already among the existing response ids. The user is asked to agree to overwrite settings without learning which of the three are there. The condition knows the answer, because it tests each id in turn, but it collapses the result into a single yes or no.

I want the rules to stay exactly as they are and only the texts to say more. One alternative is to resolve the conflict automatically, for instance by dropping the other picks when the editor entry is chosen. That would throw away choices the user made deliberately and would change what AdditionalSymptomsViewModel gets from ResponsesSelected. Another is to switch to the tab holding the conflict, but there may be several such tabs, and SelectedResponseGroupIndex is read by that same caller as the tab to remember. Naming the picks is enough for the user to act on and touches neither.

For current picks I use a small helper, DescribeSelections, which walks ResponseGroups and writes one line per matching pick, with the tab's Description in brackets. Walking the groups instead of the merged list is deliberate, since the merged list no longer tells which tab an entry came from. It also means that a response picked on two tabs is listed under both, which is right, because the user has to clear it in both places. The name comes from DisplayName, and if that is empty the helper falls back to the translation of the enum name. I expect DisplayName to be filled in for ordinary entries, but the fallback keeps a line from showing only a tab title.

The three individual pattern ids are currently spelled out in the scan, twice over, and again in the overwrite condition. The new texts need the same set for filtering, so I keep it in one array, individualEfmPatterns, and let the scan, the conflict message and the overwrite check all use it. In the scan, the present assignment repeats the condition of the branch it sits in, so it can only ever yield true; assigning true directly gives the same flag.

Take the editor entry on one tab and a single pulse on another. The merged count is 2, so validation fails both now and afterwards. Today the text is only the translated editor name followed by "must be selected alone!". With the new lines the same sentence is followed by "Also selected:" and one line with the pulse's name and its tab title. The editor entry itself is left out of that list by comparing its id and its label, the same pair the scan uses to recognise it.

For the overwrite prompt, suppose the existing ids hold ZalrevelResponse_CtgPatternFhrBaseline but neither of the other two, and a combined pattern is picked. Now the prompt says only that individual patterns have already been added. Afterwards it carries one extra line with the translation of that id between the two sentences. With none of the three present the list is empty, its count is 0 and no prompt appears, as before. Existing responses get no tab title, because they are not picks in this dialog. I still have to check that all three ids have translations.

A test should pin down that the editor entry plus picks on two other tabs is still refused, and that the message holds both names with their tab titles but not the editor entry as a list item. A second should cover the overwrite prompt with one and with three existing patterns, checking that Cancel still refuses and OK still accepts. The editor entry picked alone must still pass without any message.

@@ -316,9 +316,9 @@
 
 
                 }
-                else if (selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternEcg || selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternFhrBaseline || selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternUaBaseline)
-                {
-                    wantsIndividualPatterns = selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternEcg || selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternFhrBaseline || selectedId.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPatternUaBaseline;
+                else if (IsIndividualEfmPattern(selectedId))
+                {
+                    wantsIndividualPatterns = true;
                 }
             }
 
@@ -326,7 +326,8 @@
             // Combined and individual EFM patterns cannot be picked together.
             if (wantsIndividualPatterns && wantsCombinedPattern)
             {
-                Globals.MessageBox("Cannot select Combined and individual EFM patterns!", MessageBoxButton.OK);
+                string efmPicks = DescribeSelections(x => x.EnumId == AllResponsesEnum.ZalrevelResponse_CtgPresetSpecial || IsIndividualEfmPattern(x));
+                Globals.MessageBox(string.Format("Cannot select Combined and individual EFM patterns!\nCurrently selected:\n{0}", efmPicks), MessageBoxButton.OK);
                 return false;
             }
 
@@ -334,7 +335,9 @@
             // makes a count of 2, and validation fails.
             if(LaunchCTGEditor && ResponsesSelected.Count>1)
             {
-                Globals.MessageBox(string.Format("{0} must be selected alone!", Localization.Translate("ZalrevelResponse_CtgPresetSpecial")), MessageBoxButton.OK);
+                string editorName = Localization.Translate("ZalrevelResponse_CtgPresetSpecial");
+                string otherPicks = DescribeSelections(x => x.EnumId != AllResponsesEnum.ZalrevelResponse_CtgPresetSpecial || x.DisplayName != editorName);
+                Globals.MessageBox(string.Format("{0} must be selected alone!\nAlso selected:\n{1}", editorName, otherPicks), MessageBoxButton.OK);
                 return false;
             }
 
@@ -342,9 +345,10 @@
             // before the EFM settings are overwritten.
             if(wantsCombinedPattern)
             {
-                if(_existingResponseIds.Contains(AllResponsesEnum.ZalrevelResponse_CtgPatternEcg) || _existingResponseIds.Contains(AllResponsesEnum.ZalrevelResponse_CtgPatternFhrBaseline) || _existingResponseIds.Contains(AllResponsesEnum.ZalrevelResponse_CtgPatternUaBaseline))
-                {
-                    if(Globals.MessageBox("Individual EFM patterns have already been added!\nContinue and overwrite current EFM settings?", MessageBoxButton.OKCancel)== MessageBoxResult.Cancel)
+                var existingPatterns = individualEfmPatterns.Where(x => _existingResponseIds.Contains(x)).Select(x => "- " + Localization.Translate(x.ToString())).ToList();
+                if(existingPatterns.Count > 0)
+                {
+                    if(Globals.MessageBox(string.Format("Individual EFM patterns have already been added!\n{0}\nContinue and overwrite current EFM settings?", string.Join("\n", existingPatterns)), MessageBoxButton.OKCancel)== MessageBoxResult.Cancel)
                     {
                         return false;
                     }
@@ -369,6 +373,38 @@
             return true;
         }
 
+        // The EFM patterns that cannot be combined with a combined pattern.
+        private static readonly AllResponsesEnum[] individualEfmPatterns =
+        {
+            AllResponsesEnum.ZalrevelResponse_CtgPatternEcg,
+            AllResponsesEnum.ZalrevelResponse_CtgPatternFhrBaseline,
+            AllResponsesEnum.ZalrevelResponse_CtgPatternUaBaseline
+        };
+
+        private static bool IsIndividualEfmPattern(ResponseId response)
+        {
+            return individualEfmPatterns.Any(x => x == response.EnumId);
+        }
+
+        /// <summary>
+        /// Lists the matching picks for a message, one per line, each with the title of its tab. A
+        /// response picked on two tabs is listed under both.
+        /// </summary>
+        private string DescribeSelections(Func<ResponseId, bool> matches)
+        {
+            var lines = new List<string>();
+            foreach (var group in ResponseGroups)
+            {
+                foreach (var response in group.ResponsesSelected.Where(matches))
+                {
+                    string name = string.IsNullOrEmpty(response.DisplayName) ? Localization.Translate(response.EnumId.ToString()) : response.DisplayName;
+                    lines.Add(string.Format("- {0} ({1})", name, group.Description));
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public void Cancel()
         {
             // Closes without changing canceled, so Closed reports a cancel unless an earlier Ok
